A minus sign in front of a numeric literal never reaches the generated code as a constant. An operand that generates 5 comes out as the subtraction 0.0 - 5, and a double minus nests two subtractions. This clutters the generated code and hides a plain number from anything that inspects the CodeDOM tree.

When the operand generates an int, long, short, byte, float or double constant, the negation should generate one double constant holding the value that the subtraction gives today, including for zero. All other operands should keep generating the subtraction from zero.

Generate currently has a single strategy. It builds a CodeBinaryOperatorExpression with a CodePrimitiveExpression of 0.0 on the left, Subtract as the operator, and whatever Original.Generate(g) returns on the right. The result is arithmetically correct, but the method never looks at the operand, so a known number is treated exactly like a variable or a call.

For an operand that generates a CodePrimitiveExpression holding the int 5, the present result is a three-node tree that evaluates to -5. If that negation is itself negated, the outer node produces 0.0 - (0.0 - 5). A compiler can probably reduce both, so I don't expect a runtime gain. The benefit is in the tree: a negated literal becomes one primitive that can be read directly, and the source printed from it is shorter.

I decide this in Generate, after the operand has been generated, by testing whether the resulting CodeExpression is a CodePrimitiveExpression. The alternative is to recognise literal nodes in the syntax tree before generation, but that ties this class to particular operand classes and to how they store their values. Testing the generated node needs only System.CodeDom, which is already in use here. It also covers nesting without extra work, because an inner negation of a constant now returns a primitive itself. The operand is generated once and kept in a local, so the fallback path reuses it instead of calling Original.Generate(g) a second time.

The result type must not shift. Today the left side is a double, so 0.0 - 5 is a double even when the 5 is an int. Emitting the int -5 would look natural but could change a later division or overload choice in the generated program. The new constant is therefore always a double: the int 5 gives a CodePrimitiveExpression holding -5.0, and negating that again gives 5.0. A float or long operand is converted to double first, which is the same widening the generated subtraction applies.

Zero needs care. Under IEEE rules, 0.0 - 0.0 is positive zero, while a unary minus applied to 0.0 gives negative zero. The two compare equal, but they differ when used as a divisor: 1.0 / 0.0 is positive infinity and 1.0 / -0.0 is negative infinity. I compute the constant as 0.0 minus the converted value, so a negated zero stays at positive zero, as the subtraction has it.

Not every primitive is a number, because CodePrimitiveExpression can also hold a string, a char, a bool or null. Convert.GetTypeCode accepts null and returns TypeCode.Empty, so one switch separates the cases safely. I accept Byte, Int16, Int32, Int64, Single and Double, and let everything else fall through to the subtraction. Decimal stays out on purpose: C# does not allow mixing double and decimal in a subtraction, and silently converting the value would hide that mismatch and might lose digits. Using Convert and TypeCode by their short names requires the System namespace to be imported.

An operand that is not a primitive, such as a variable reference x, still produces 0.0 - x with the same operator and the same double zero. A literal wrapped in a cast also takes this path, because its outer node is a CodeCastExpression. I don't look through casts, since a cast may change the value. The comment in Generate that uses 5 as its example, and the header sentence saying that the operand is subtracted from zero, would both become wrong for constants, so both need rewording.

The visible difference for callers is the class of the returned node: for a numeric constant it is now a CodePrimitiveExpression, not a CodeBinaryOperatorExpression. The declared return type is CodeExpression, so ordinary callers are probably unaffected, but it still has to be checked that nothing casts the result to the binary type. A negative primitive used as the target of a member access also deserves a look, because the printed minus sign binds less tightly than the dot.

Tests should pin the node type as well as the value. An int 5 operand should give a primitive whose Value is a boxed double equal to -5.0, and a double negation of 5 should give 5.0. A zero operand should give positive zero, checked through its bits or the sign of its reciprocal, since plain equality cannot tell the two zeros apart. A variable operand and a decimal constant should both still give a Subtract node with 0.0 on the left and the generated operand on the right.

@@ -1,18 +1,24 @@
 /*
  * Handles a unary minus in the strategy-language syntax tree. During the cast-checking compile
  * pass it records an error unless the operand converts to numeric. It prints as the operand's text
- * with a leading minus sign, and emits CodeDOM that subtracts the operand from zero. Walk runs its
- * own check before passing the same context to the base walk.
+ * with a leading minus sign. A numeric constant operand is emitted as a single negated double
+ * constant; any other operand is emitted as CodeDOM that subtracts it from zero. Walk runs its own
+ * check before passing the same context to the base walk.
  */
 namespace BRIRETO.Clients.Charts.Custom.EL.AST
 {
     using BRIRETO.Clients.Charts.Custom.EL.Compiler;
     using BRIRETO.Clients.Charts.Custom.EL.Parser;
+    using System;
     using System.CodeDom;
 
     /// <summary>
     /// Represents a negative number expression.
     /// </summary>
+    /// <remarks>
+    /// The generated expression is a double either way: a numeric constant is negated while
+    /// generating, and any other operand is subtracted from a double zero.
+    /// </remarks>
     internal class NegativeExpression : UnaryExpression
     {
         #region Constructors
@@ -60,18 +66,56 @@
             return "-" + Original.ToString();
         }
 
+        /// <summary>
+        /// Negates the value of a generated operand when that operand is a numeric constant.
+        /// </summary>
+        /// <param name="operand">The <see cref="CodeExpression"/> generated for the operand.</param>
+        /// <param name="negated">The negated value, or zero when the operand is not such a constant.</param>
+        /// <returns><c>true</c> if the operand was negated; otherwise, <c>false</c>.</returns>
+        private static bool TryNegateConstant(CodeExpression operand, out double negated)
+        {
+            negated = 0.0;
+
+            CodePrimitiveExpression constant = operand as CodePrimitiveExpression;
+            if (constant == null)
+                return false;
+
+            switch (Convert.GetTypeCode(constant.Value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Subtracting from zero, as the generated code does for other operands, keeps
+                    // a negated zero at 0.0; a unary minus would turn it into -0.0.
+                    negated = 0.0 - Convert.ToDouble(constant.Value);
+                    return true;
+                default:
+                    // Includes decimal, which does not mix with double, and non-numeric values.
+                    return false;
+            }
+        }
+
         #endregion // Methods
 
         #region Overrides
 
         internal override CodeExpression Generate(CodeDomGenerator g)
         {
-            // A double zero minus the operand: an operand generating 5 becomes 0.0 - 5, which
-            // evaluates to -5.
+            CodeExpression operand = Original.Generate(g);
+
+            // A numeric constant becomes one constant: an operand generating 5 becomes -5.0.
+            double negated;
+            if (TryNegateConstant(operand, out negated))
+                return new CodePrimitiveExpression(negated);
+
+            // Otherwise a double zero minus the operand: an operand generating x becomes 0.0 - x.
             return new CodeBinaryOperatorExpression(
                 new CodePrimitiveExpression(0.0),
                 CodeBinaryOperatorType.Subtract,
-                Original.Generate(g));
+                operand);
         }
 
         #endregion
